The upside-down fix in CreatureBehaviour.FixRotation is written as two near-identical branches, each with its own sign check and its own rebuilt scale vector. The same intent is spelled out twice. It should read as one decision about which way Y faces, with exactly the same results for every orientation.

FixRotation currently asks two questions through dot products: whether `t.up` points along `Vector3.down`, and otherwise whether it points along `Vector3.up`. Each branch then checks the sign of `t.localScale.y` and rebuilds the whole vector with `Mathf.Abs(t.localScale.y)`, negated in one case and not in the other. Dotting with a unit axis only picks out `up.y`, negated in the first case. So the method is really one decision: take the sign of `up.y` and give the Y scale that sign. Writing it twice hides that, and it makes the two branches easy to drift apart.

I will read `t.up.y` once and compute the wanted Y as the absolute scale, negated when `up.y` is below zero. I will write `localScale` only when that value differs from the current one. That keeps the existing "only touch it when the sign is wrong" behaviour without two nested ifs. I keep the explicit `< 0f` / `> 0f` / else-return shape rather than using `Mathf.Sign`. `Mathf.Sign` returns 1 for zero, which would flip a sideways creature upright, while today an exact `up.y` of zero matches neither dot test and leaves the scale alone. The explicit shape also keeps a NaN `up.y` as a no-op, which is what the two failing comparisons do now. The doc comment stays true; I add a line saying that a sideways creature is left as is.

For the edge cases: with `up.y < 0` and a scale Y already negative, `-Abs(y)` equals `y`, so nothing is written, as before. A zero scale Y gives `-0f`, which compares equal to `0f`, so there is no spurious write either. A test should cover all three orientations, each with both scale signs.

Two examples. A creature rotated 180° about Z has `up` = (0, -1, 0) and scale (1, 1, 1); the old and new code both produce (1, -1, 1). At `up` = (0.7, 0.7, 0) with scale (1, -1, 1), both produce (1, 1, 1). At `up` = (1, 0, 0) neither touches the scale. The callers in FleeingBehaviour, SeekingBehaviour and IdleBehaviour call FixRotation without arguments and will see no difference.

@@ -40,20 +40,22 @@
         /// <summary>
         /// Mirrors the Y scale of a creature that is upside down, as
         /// InputController.FixPlayerRotation does for the player.
+        /// A creature lying exactly sideways keeps its scale.
         /// </summary>
         public void FixRotation()
         {
             Transform t = AI.cTransform;
-            if (Vector3.Dot(t.up, Vector3.down) > 0)
-            {
-                if (t.localScale.y > 0)
-                    t.localScale = new Vector3(t.localScale.x, Mathf.Abs(t.localScale.y) * -1, t.localScale.z);
-            }
-            else if (Vector3.Dot(t.up, Vector3.up) > 0)
-            {
-                if (t.localScale.y < 0)
-                    t.localScale = new Vector3(t.localScale.x, Mathf.Abs(t.localScale.y), t.localScale.z);
-            }
+            Vector3 scale = t.localScale;
+            float upY = t.up.y;
+            float y;
+            if (upY < 0f)
+                y = -Mathf.Abs(scale.y);
+            else if (upY > 0f)
+                y = Mathf.Abs(scale.y);
+            else
+                return;
+            if (y != scale.y)
+                t.localScale = new Vector3(scale.x, y, scale.z);
         }
 
         /// <summary>
